The hit flash-and-grow effect repeats itself in its frame update. The growing and shrinking phases each advance the timer, apply the scale and check an end condition, in two branches that are nearly identical. Only the direction of the timer and the end test differ. The renderer capture also looks up the last entry of the renderer list again for every field it sets. Both make the component harder to read and tweak than its small job warrants. I want the duplication gone, with the effect behaving exactly as today: the same per-frame scales, the same peak, the same restore and self-removal, and the same `Restart` behaviour.

Today `Update` branches on `m_ScalingUp`. Both branches do the same three things. They move `m_CurrentTime` by `Time.deltaTime`, assign `transform.localScale = GetCurrentScale()`, and then test a bound. The only differences are the sign of the step and the test. The growing branch checks `m_CurrentTime >= m_HalfGrowTime`, reflects the overshoot and clears the flag. The shrinking branch checks `m_CurrentTime <= 0.0f`, snaps the scale back to `m_BaseScale`, calls `MaterialRestorer()` and destroys the component. Having the step-and-apply pair twice invites drift, where someone adjusts one branch and forgets the other.

My plan is to advance the timer once, with a step of `Time.deltaTime` or its negation chosen by `m_ScalingUp`, and apply the scale once. Then comes a single if / else-if. The first arm runs when still growing and at or past the half time, and does the same reflection. The second arm runs when shrinking and at or below zero. The else matters. When the growing arm flips `m_ScalingUp` to false, the shrinking test is not evaluated in the same frame. That matches the old code, where the flip happened inside the growing branch and the shrinking branch waited for the next frame.

I considered something more radical. That would be one forward timer running to `m_GrowTime` with a triangle-shaped progress value, which would drop the flag entirely. It is not equivalent. On the frame that crosses the half time, the current code computes the scale before reflecting. Because `InverseLerp` clamps, that frame shows the full peak. A triangle formula would show the already-reflected value on that frame and never quite hit the peak. `Restart` also sets `m_ScalingUp`, and `Entity` probably relies on that path to replay the squash on a fresh hit. So I keep the flag and the two-phase model and only fold the shared lines together.

The ending sequence moves into one private method that replaces `MaterialRestorer`. It snaps the scale to `m_BaseScale`, restores every captured material and destroys the component, in that same order. `MaterialRestorer` had no other caller in the code I am touching. Level tests wait for the component to disappear from the plane, and that still happens through the same `Destroy(this)`.

In `RecursiveMaterialFinder`, the `new cMaterialRenderer()` is added and then indexed twice through `m_Renderers[m_Renderers.Count - 1]`. An object initializer passed straight to `Add` says the same thing once. `objRenderer.material` is still read exactly once, before the flash material is assigned. That matters because the material getter hands back an instance, and the order of read then overwrite must stay.

Here is a worked example with the defaults, where `m_GrowTime` is 0.3 so the half time is 0.15, and frames of 0.1 seconds. Frame one gives a timer of 0.1 and a scale of the base times 1 + 0.667 × 0.5, about 1.33. Frame two gives about 0.2. The clamped scale is 1.5, and the timer then reflects to about 0.1 with shrinking turned on. Frame three brings the timer to about zero and the scale back toward the base. If the timer is at or below zero, the ending runs. If floating error leaves it a hair above, one more frame finishes it. Both versions produce that sequence for the same reason. Adding the negated delta is the same IEEE operation as subtracting it, so every intermediate value and every decision is bit-for-bit identical.

Edge cases hold too. A frame long enough to overshoot the half time by more than the half time reflects to a negative value. The old code waited a frame before ending, and so does the new one, because the else-if is skipped on the flipping frame. `Restart` mid-shrink resets the timer to zero and sets growing again. The next frame then adds the delta, as before. The early `Destroy` in `Start` when the flash material is missing does not go through the new ending method, so nothing changes there. Comments about the reflection and about `Restart` stay true, and I move the reflection comment along with its code.

A test should drive the component with a fixed delta and record `localScale` each frame. It should assert the peak of 1.5 times the base on the crossing frame, the return to exactly `m_BaseScale`, that the original materials are back, and that the component is gone afterwards. A second case should call `Restart` mid-effect and check the scale grows again from the original base rather than from the enlarged one.

@@ -50,30 +50,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_ScalingUp)
+        m_CurrentTime += m_ScalingUp ? Time.deltaTime : -Time.deltaTime;
+        transform.localScale = GetCurrentScale();
+
+        if (m_ScalingUp && m_CurrentTime >= m_HalfGrowTime)
         {
-            m_CurrentTime += Time.deltaTime;
-            transform.localScale = GetCurrentScale();
-
-            if (m_CurrentTime >= m_HalfGrowTime)
-            {
-                // Reflects the overshoot so the way down starts from the correct time: with a half
-                // time of 0.15 and a timer of 0.17, the timer becomes 0.13.
-                m_CurrentTime = m_HalfGrowTime - (m_CurrentTime - m_HalfGrowTime);
-                m_ScalingUp = false;
-            }
+            // Reflects the overshoot so the way down starts from the correct time: with a half
+            // time of 0.15 and a timer of 0.17, the timer becomes 0.13.
+            m_CurrentTime = m_HalfGrowTime - (m_CurrentTime - m_HalfGrowTime);
+            m_ScalingUp = false;
         }
-        else
+        else if (!m_ScalingUp && m_CurrentTime <= 0.0f)
         {
-            m_CurrentTime -= Time.deltaTime;
-            transform.localScale = GetCurrentScale();
-
-            if (m_CurrentTime <= 0.0f)
-            {
-                transform.localScale = m_BaseScale;
-                MaterialRestorer();
-                Destroy(this);
-            }
+            FinishEffect();
         }
     }
 
@@ -95,9 +84,11 @@
             // Renderers that have a TrailRenderer keep their own material.
             if (trail == null)
             {
-                m_Renderers.Add(new cMaterialRenderer());
-                m_Renderers[m_Renderers.Count - 1].m_Renderer = objRenderer;
-                m_Renderers[m_Renderers.Count - 1].m_BaseMaterial = objRenderer.material;
+                m_Renderers.Add(new cMaterialRenderer
+                {
+                    m_Renderer = objRenderer,
+                    m_BaseMaterial = objRenderer.material
+                });
 
                 objRenderer.material = m_FlashMaterial;
             }
@@ -109,12 +100,16 @@
         }
     }
 
-    private void MaterialRestorer()
+    private void FinishEffect()
     {
+        transform.localScale = m_BaseScale;
+
         foreach (cMaterialRenderer rend in m_Renderers)
         {
             rend.m_Renderer.material = rend.m_BaseMaterial;
         }
+
+        Destroy(this);
     }
 
     public void Restart()
